Every grid written from a GeoMap ends up labelled UTM zone 17, NAD83, in meters. That coordinate system is hard-coded into the prj file that the export writes. Data from any other zone or datum is therefore exported with the wrong coordinate system, and nothing warns about it.

The export should be able to take the coordinate system the caller wants. That may be a different UTM zone or datum, or simply the coordinate system of an existing grid the data came from. Reading and replacing the coordinate system of a grid already on disk should also be possible.

Existing calls must keep writing exactly the same prj file as today.

The last step of FromGeoMap writes the grid's prj.adf by hand. It opens a StreamWriter on outFolder\outName\prj.adf and writes seven fixed lines: "Projection    UTM", "Zone          17", "Datum         NAD83", "Spheroid      GRS80", "Units         METERS", "Zunits        NO" and "Parameters    ". Whatever the GeoMap holds, the resulting grid claims to be UTM zone 17 on NAD83. The ASCII import before it carries no coordinate system at all, so these seven lines are the only place the output's coordinate system is decided, and they cannot be changed without editing the method.

That works for one study area and silently mislabels everything else. A NetCDF slice over zone 18, or data in geographic coordinates, comes out with correct numbers but a false prj. The GIS then draws it in the wrong place. The reading side has the same gap. getRaster and toGeoMap turn a grid into a GeoMap and keep the origin and cell size, but they drop the coordinate system. A round trip through GeoMap therefore cannot keep the source grid's projection even when the caller wants exactly that.

What I want is a small model of the prj.adf contents that can be built in code, read from a grid and written back. The format is simple. Each line is a keyword followed by a value, ending with a Parameters keyword. Any projection parameters follow on their own lines, free-form and often with comments. I add a GridProjection class next to Raster with three parts: an ordered list of keywords and values, the value on the Parameters line, and the raw parameter lines. It also has a Set/Get pair, AddParameter, FromFile, FromGrid and ToFile. Keyword order is kept because the existing file and grid tools expect Projection first. Lookup ignores case.

ToFile has to produce today's file exactly for the default case, or existing outputs change. In the fixed lines every keyword is padded to fourteen characters before its value. "Projection" is ten characters plus four spaces, "Zone" is four plus ten, and "Parameters" is ten plus four with nothing after it. FormatLine pads the keyword to KeywordWidth = 14 and appends the value. The Parameters line is written the same way with an empty parametersValue, which gives "Parameters    " with its trailing spaces. I write through System.IO.File.CreateText, Flush and Close as the current code does, so the encoding and the overwrite behaviour match. If a keyword is fourteen characters or longer, padding would run it straight into its value, so in that case FormatLine puts a single space between them.

The default coordinate system becomes GridProjection.Default. It is built by Utm(17, "NAD83", "GRS80") and sets Projection, Zone, Datum, Spheroid, Units METERS and Zunits NO in that order. Utm rejects zones outside 1 to 60 with a plain Exception, which matches how the file already reports bad input ("output folder does not exist"). Default is a property that builds a fresh object each time. A caller who calls Set on it therefore cannot change the default for later exports.

Parsing in FromFile trims trailing whitespace and skips blank lines. Before the Parameters keyword it splits each line at the first space or tab into keyword and value. Once Parameters is seen, every later line is kept verbatim, apart from trailing whitespace, as a parameter line. I deliberately do not interpret those lines: their layout depends on the projection, and copying them through is all a template copy needs. Set refuses the Parameters keyword, because that line is written separately and a second copy would break the file. A missing prj file throws "projection file does not exist" rather than returning an empty projection, because writing an empty prj would be just as wrong as writing zone 17.

FromGeoMap keeps its three-argument signature; the existing caller passes (map, outputFolder, outName). That overload now forwards to a new four-argument overload with GridProjection.Default. The old call therefore performs the same folder check, the same cleanup, the same ASCII import and the same prj contents. The four-argument overload first rejects a null projection, before it deletes anything in the output folder. At the end it replaces the seven WriteLine calls with projection.ToFile(prjPath). The prjPath expression stays as it is, so a missing grid directory still fails inside CreateText, exactly as it does today.

I considered taking zone and datum as plain parameters on FromGeoMap. That covers UTM only, and it cannot express "same as that other grid", which is the common case for converted data. I also considered giving the raster a real spatial reference through ArcObjects, as createFileRasterDataset does with UnknownCoordinateSystemClass. But FromGeoMap never creates the raster itself; ImportFromASCII does. After the import, the prj.adf file is the only handle the current code uses. Staying with that file keeps the change consistent with how the output is produced.

For "same as an existing grid" there is a five-argument FromGeoMap that takes a template folder and name. It passes GridProjection.FromGrid(templateFolder, templateName) to the four-argument overload. The argument is evaluated before the call, so the template is read completely before the cleanup runs. Overwriting a grid with new data while keeping its own coordinate system therefore works, even though that grid's directory is deleted a few lines later. If the template grid has no prj.adf, the exception comes before anything in the output folder is touched.

For grids that already exist, getProjection sits next to getRaster and returns the projection stored with a grid, using the same path and name arguments. setProjection sits next to createRasterWorkspace and rewrites a grid's prj.adf. It checks for a null projection and for the grid directory, so a typo cannot create a stray prj file somewhere. That also gives grids made by createFileRasterDataset or WriteTestGrid a way to receive a real coordinate system afterwards. I add the System.Collections.Generic import for the lists; the System.IO calls are already used in this file.

Two examples. FromGeoMap(map, folder, "depth") today writes seven lines, the second being "Zone          17". After the change it writes the same seven lines with the same spacing, because Default sets exactly those keywords and values in that order and FormatLine pads each to fourteen characters. Passing GridProjection.Utm(18, "NAD83", "GRS80") instead gives the same file with "Zone          18". Suppose instead a template whose prj.adf reads "Projection    GEOGRAPHIC", "Units         DD", "Parameters    ". Under the five-argument overload the output gets those three lines, no longer claiming UTM 17.

Edge cases: a template prj with parameter lines after Parameters, such as scale factor and false easting for a custom Transverse Mercator, is copied line for line. Keywords written in different case are still found by Get and replaced by Set rather than duplicated. A value containing spaces survives, because only the first whitespace run separates keyword and value. Repeated keywords in a file collapse to the last value. That is acceptable, since a prj with two Zone lines is already ambiguous.

Tests should pin four things. First, the default output must match the old seven lines byte for byte, including the trailing spaces on the Parameters line. Second, FromFile followed by ToFile must reproduce a file with parameter lines unchanged. Third, Utm(0, ...) and Utm(61, ...) must throw while 1 and 60 are accepted. Fourth, a FromGeoMap call that uses the grid it replaces as its own template must keep that grid's coordinate system.

@@ -4,9 +4,146 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.GeoAnalyst;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JALTAVIK {
+	//describes the coordinate system of a grid as it is stored in the grid's prj.adf file:
+	//keyword/value lines, then a Parameters line followed by any projection parameters
+	class GridProjection {
+
+		private const int KeywordWidth = 14;
+		private const string ParametersKeyword = "Parameters";
+
+		private List<string> keywords = new List<string>();
+		private List<string> values = new List<string>();
+		private List<string> parameterLines = new List<string>();
+		private string parametersValue = "";
+
+		//the coordinate system written to grids when none is given: UTM zone 17, NAD83
+		public static GridProjection Default {
+			get {
+				return Utm(17, "NAD83", "GRS80");
+			}
+		}
+
+		//a UTM projection in meters for the given zone, datum and spheroid
+		public static GridProjection Utm(int zone, string datum, string spheroid) {
+			if(zone < 1 || zone > 60) {
+				throw new Exception("UTM zone must be between 1 and 60");
+			}
+			GridProjection projection = new GridProjection();
+			projection.Set("Projection", "UTM");
+			projection.Set("Zone", zone.ToString());
+			projection.Set("Datum", datum);
+			projection.Set("Spheroid", spheroid);
+			projection.Set("Units", "METERS");
+			projection.Set("Zunits", "NO");
+			return projection;
+		}
+
+		//reads the coordinate system stored with an existing grid
+		public static GridProjection FromGrid(string gridFolder, string gridName) {
+			return FromFile(gridFolder + @"\" + gridName + @"\prj.adf");
+		}
+
+		//reads a prj.adf file.  Keyword lines keep their order; every line after the Parameters
+		//keyword is kept as it stands
+		public static GridProjection FromFile(string prjPath) {
+			if(!File.Exists(prjPath)) {
+				throw new Exception("projection file does not exist");
+			}
+			GridProjection projection = new GridProjection();
+			bool inParameters = false;
+			foreach(string rawLine in File.ReadAllLines(prjPath)) {
+				string line = rawLine.TrimEnd();
+				if(line.Length == 0) {
+					continue;
+				}
+				if(inParameters) {
+					projection.parameterLines.Add(line);
+					continue;
+				}
+				string trimmed = line.Trim();
+				int split = trimmed.IndexOfAny(new char[] { ' ', '\t' });
+				string keyword = split < 0 ? trimmed : trimmed.Substring(0, split);
+				string value = split < 0 ? "" : trimmed.Substring(split).Trim();
+				if(string.Equals(keyword, ParametersKeyword, StringComparison.OrdinalIgnoreCase)) {
+					projection.parametersValue = value;
+					inParameters = true;
+				} else {
+					projection.Set(keyword, value);
+				}
+			}
+			return projection;
+		}
+
+		//returns the value of a keyword, or null if the keyword is not present
+		public string Get(string keyword) {
+			int index = IndexOf(keyword);
+			return index < 0 ? null : values[index];
+		}
+
+		//sets the value of a keyword, replacing any value it already has
+		public void Set(string keyword, string value) {
+			if(keyword == null || keyword.Trim().Length == 0) {
+				throw new Exception("projection keyword must not be empty");
+			}
+			keyword = keyword.Trim();
+			if(string.Equals(keyword, ParametersKeyword, StringComparison.OrdinalIgnoreCase)) {
+				throw new Exception("projection parameters are added with AddParameter");
+			}
+			value = value == null ? "" : value.Trim();
+			int index = IndexOf(keyword);
+			if(index < 0) {
+				keywords.Add(keyword);
+				values.Add(value);
+			} else {
+				values[index] = value;
+			}
+		}
+
+		//appends a projection parameter line, written after the Parameters keyword
+		public void AddParameter(string line) {
+			parameterLines.Add(line == null ? "" : line.TrimEnd());
+		}
+
+		//writes the coordinate system as a prj.adf file, replacing any existing file
+		public void ToFile(string prjPath) {
+			System.IO.StreamWriter writer = System.IO.File.CreateText(prjPath);
+			for(int i = 0;i < keywords.Count;i++) {
+				writer.WriteLine(FormatLine(keywords[i], values[i]));
+			}
+			writer.WriteLine(FormatLine(ParametersKeyword, parametersValue));
+			foreach(string line in parameterLines) {
+				writer.WriteLine(line);
+			}
+			writer.Flush();
+			writer.Close();
+		}
+
+		private int IndexOf(string keyword) {
+			if(keyword == null) {
+				return -1;
+			}
+			string wanted = keyword.Trim();
+			for(int i = 0;i < keywords.Count;i++) {
+				if(string.Equals(keywords[i], wanted, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//keywords are padded so that the values line up in one column, as the grid format expects
+		private static string FormatLine(string keyword, string value) {
+			if(keyword.Length >= KeywordWidth) {
+				return keyword + " " + value;
+			}
+			return keyword.PadRight(KeywordWidth) + value;
+		}
+	}
+
 	class Raster {
 
 		public static IRaster getRaster(string rasterPath, string rasterName) {
@@ -18,6 +155,11 @@
 			return rl.Raster;
 		}
 
+		//reads the coordinate system stored with an existing grid
+		public static GridProjection getProjection(string rasterPath, string rasterName) {
+			return GridProjection.FromGrid(rasterPath, rasterName);
+		}
+
 		//converts an existing raster to a GeoMap, performing an appropriate cast that converts from
 		//ESRI raster handling to a two-dimentional JALTAVIK array
 		public static GeoMap toGeoMap(IRaster raster) {
@@ -193,8 +335,35 @@
 			return workspaceFactory.OpenFromFile(pathName, 0) as IRasterWorkspace2;
 		}
 
-
+		//replaces the coordinate system stored with an existing grid
+		public static void setProjection(string gridFolder, string gridName, GridProjection projection) {
+			if(projection == null) {
+				throw new Exception("no projection given");
+			}
+			if(!System.IO.Directory.Exists(gridFolder + @"\" + gridName)) {
+				throw new Exception("grid does not exist");
+			}
+			projection.ToFile(gridFolder + @"\" + gridName + @"\prj.adf");
+		}
+
+
+		//writes the map as a grid in the default coordinate system (UTM zone 17, NAD83)
 		public static void FromGeoMap(GeoMap map, string outFolder, string outName) {
+			FromGeoMap(map, outFolder, outName, GridProjection.Default);
+		}
+
+		//writes the map as a grid that takes the coordinate system of an existing grid.  The template
+		//is read before anything is written, so it may be the grid being replaced
+		public static void FromGeoMap(GeoMap map, string outFolder, string outName, string templateFolder, string templateName) {
+			FromGeoMap(map, outFolder, outName, GridProjection.FromGrid(templateFolder, templateName));
+		}
+
+		//writes the map as a grid in the given coordinate system
+		public static void FromGeoMap(GeoMap map, string outFolder, string outName, GridProjection projection) {
+			if(projection == null) {
+				throw new Exception("no projection given");
+			}
+
 			//confirm existance of dir
 			if(!System.IO.Directory.Exists(outFolder)) {
 				throw new Exception("output folder does not exist");
@@ -236,16 +405,7 @@
 
 			//write prj file
 			string prjPath = outFolder + @"\" + outName + @"\prj.adf";
-			System.IO.StreamWriter writer = System.IO.File.CreateText(prjPath);
-			writer.WriteLine("Projection    UTM");
-			writer.WriteLine("Zone          17");
-			writer.WriteLine("Datum         NAD83");
-			writer.WriteLine("Spheroid      GRS80");
-			writer.WriteLine("Units         METERS");
-			writer.WriteLine("Zunits        NO");
-			writer.WriteLine("Parameters    ");
-			writer.Flush();
-			writer.Close();
+			projection.ToFile(prjPath);
 
 		}
 
